The menu shows shortcut text next to New (Ctrl+N), Open (Ctrl+O), Save (Ctrl+S) and Exit (Alt+F4). That text is only a label. Pressing Ctrl+N, Ctrl+O or Ctrl+S does not reliably run the menu command, because nothing in the frame ties those key presses to the menu items. A user who reads the shortcut and tries it gets nothing, or gets whatever some other path happens to do.

Every shortcut string a menu item displays should work as a key press and run that item's own click handler. A disabled item should not run, and holding a key down should not repeat the command. Alt+F4 and the existing Alt+letter menu opening should behave as they do now.

In CMainFrame_AddMenuItem the shortcutkey argument goes only into ShortcutKeyDisplayString, and the comment above that assignment says so plainly: the display string is shown text and binds no key. CMainFrame_MainMenu passes "Ctrl+N", "Ctrl+O", "Ctrl+S" and "Alt+F4" to four items. The menu therefore advertises combinations that the menu code never acts on. CMainFrame_PreTranslateMessage is the one place where the frame looks at keyboard messages. Today it reacts only when the message field at offset 4 equals 260. In that case it compares the upper-cased first letter of each top-level item's text with the low 16 bits of the field at offset 8. Every other message goes straight to CFrameWnd_PreTranslateMessage.

The gap comes from where the handlers live. The click handlers are WinForms delegates from the per-frame proxy, File_New_Click and the others. A WinForms ToolStrip hosted through CWinFormsControlSite does not get the chance to process command keys the way a ToolStrip on a Form does. The MFC message loop sees the key first, and the strip only sees keys when it has focus. So even setting ToolStripMenuItem.ShortcutKeys would not make Ctrl+N work while an edit in the view has focus. It could also fire twice in the one case where the strip does have focus. Handling the key in the frame's PreTranslateMessage is the natural place, because that method already intercepts keyboard messages for exactly this menu.

Each menu item needs a stored key combination that the dispatcher can compare against. I parse the shortcut string once, when the item is built, and keep the result as a Keys value in the item's Tag. Parsing once means the key path only compares values. It also keeps one source of truth: the text the user sees is the text that defines the binding. I use Tag rather than ShortcutKeys so that WinForms does not also install its own shortcut handling, and the display string stays exactly as passed. Nothing in this class reads Tag today. The mouse enter and leave handlers on the proxy probably use Name, which holds the help text, but that still has to be checked.

The parser splits the string on '+'. Every part before the last must be Ctrl, Alt or Shift, compared without regard to case, and maps to Keys.Control, Keys.Alt or Keys.Shift. The last part names the key. A single letter or digit maps to its virtual-key code, which equals the upper-case character code, so 'N' gives 78 and '0' gives Keys.D0. "F1" to "F24" map onto Keys.F1 upward. Anything else, such as "Ctrl+Del" or "Ctrl++", parses to Keys.None. Such an item keeps its display text and binds nothing, which is the current behaviour. Examples: "Ctrl+O" gives Keys.Control | Keys.O, "Alt+F4" gives Keys.Alt | Keys.F4, and the empty strings that most items pass never reach the parser, because the existing Length > 0 guard still wraps it. Tag is set only when the result is not Keys.None, so items without a shortcut keep a null Tag.

On the dispatch side, PreTranslateMessage gains a check ahead of the existing 260 branch. When the message field is 256, the frame builds the key data from the virtual-key code in the low 16 bits of offset 8, combined with Control.ModifierKeys. ModifierKeys reads the keyboard state as of the message being translated, which is the right moment. The frame then walks the top-level items of the menu strip. For each ToolStripMenuItem it searches the drop-down items, nested at any depth, for one whose Tag equals the key data. Searching nested levels costs nothing today, since every drop-down is one level deep, and a later submenu would work without another change. The walk uses 'as' casts instead of the hard casts in the 260 branch, so a separator added to the menu later cannot throw here.

When an item matches and is enabled, PerformClick raises its Click event, which runs the same proxy handler as a mouse click, and the message is consumed by returning 1. When an item matches but is disabled, the message is still consumed without a click. This mirrors a disabled menu entry, and it stops a second route from running a command the UI has switched off. No item with a shortcut is disabled today. Delete, which SetStatusBarText toggles, has none. The rule matters as soon as one does. When nothing matches, the helper returns 0, and the message continues into the unchanged code and then to CFrameWnd_PreTranslateMessage.

Auto-repeat needs care. Holding Ctrl+N produces a stream of 256 messages, and without a guard each one would create another empty file. Bit 30 of lParam, the field at offset 12, is set on repeats, so the helper returns 0 for those before doing anything. Only the first press fires. The offsets follow the ones the method already uses, 4 for the message and 8 for the key code, with lParam next at 12.

Alt+F4 deserves a specific check, because it has a stored Tag after this work. With Alt held, Windows sends 260 rather than 256, so the new branch never sees it. The existing 260 branch compares 115, the F4 code, against the upper-cased first letters of File, Edit, View and Help, which are 70, 69, 86 and 72. Nothing matches, so Alt+F4 falls through to the base handler and the system close exactly as it does now. I deliberately do not route 260 messages into the shortcut lookup. Doing so would make Alt+F4 run File_Exit_Click instead of the system close, and that is a behaviour change nobody asked for. Alt+letter menu opening is untouched for the same reason.

Here is Ctrl+N with focus in one of the view's edits. The message is 256, the low word of offset 8 is 78, the repeat bit is clear, and ModifierKeys is Keys.Control. At present the 260 test fails and the message goes directly to CFrameWnd_PreTranslateMessage, so the menu handler is never involved. Afterwards the key data is Keys.Control | Keys.N. That equals the Tag on the "&New" item under File, so File_New_Click runs once and the method returns 1. A plain N typed into the word edit gives key data Keys.N. No Tag equals that, so the helper returns 0 and the edit receives the character as before.

Ctrl+C, Ctrl+V and Ctrl+X are not menu shortcuts in this frame. They find no match and reach the base handler unchanged, so OnEditCopy and its siblings keep working through whatever route delivers them now. If the native accelerator table also maps Ctrl+N, Ctrl+O or Ctrl+S, it will now be preempted by the WinForms handler for the same command. That is probably equivalent, but it should be confirmed against the icon ids 130, 131 and 132 the items share with the toolbar.

I reach the menu strip through the same m_pFormsControl and CWinFormsControlSite_get_Control pattern the rest of the class uses. I keep the existing letter-matching code as it is. Besides the two new helpers, the parser, and the new code in PreTranslateMessage and AddMenuItem, the only other changes are comments. The PreTranslateMessage comment no longer claims the method acts only on 260, the AddMenuItem comment no longer says the display string binds no key, and the file header records that shortcuts are dispatched from PreTranslateMessage.

A test should pin down several cases. The parser should return Control|N for "Ctrl+N", Alt|F4 for "Alt+F4", Control|Shift|S for "ctrl+shift+s", and None for "Ctrl+Del", "Ctrl++", "Win+N" and "F25". An item built with an empty shortcut should have a null Tag. A 256 message with code 78 under Ctrl should click New once and return 1. The same message with bit 30 of lParam set should not click. A matched but disabled item should return 1 without raising Click. A 260 message with code 115 should still reach the base handler.

@@ -6,7 +6,9 @@
  * step that failed. Appdomain and process exit callbacks run through a shared counter, a one-shot
  * unload guard and a reference-counted global lock. The frame's menu and toolbar get every click
  * handler from one proxy per frame. SetStatusBarText and ControlToolStrip find items by position,
- * so CMainFrame_MainMenu and CMainFrame_ToolStrip must run before them.
+ * so CMainFrame_MainMenu and CMainFrame_ToolStrip must run before them. The shortcut text given to
+ * a menu item, such as Ctrl+N, is parsed into a key combination kept on the item, and
+ * CMainFrame_PreTranslateMessage runs the item's click handler when that combination is pressed.
  */
 using System;
 using System.Collections;
@@ -594,8 +596,13 @@
     IEnumerator enumerator;
     IDisposable disposable;
     CWinFormsControlSite* m_pFormsControl;
-    // Acts only when the 32-bit field at offset 4 of the message equals 260; every other message
-    // goes straight to the base frame handler.
+    // A key press (256) is first matched against the shortcuts stored on the menu items, and a
+    // match is consumed. Letter matching on the top-level items acts only when the 32-bit field at
+    // offset 4 of the message equals 260. Every other message goes to the base frame handler.
+    if (*(int*)((nint)pMsg + 4) == 256 && CMainFrame_ProcessShortcutKey(@this, pMsg) != 0)
+    {
+      return 1;
+    }
     if (*(int*)((nint)pMsg + 4) == 260)
     {
       m_pFormsControl = @this->m_pFormsControl;
@@ -641,6 +648,74 @@
     return CFrameWnd_PreTranslateMessage((CFrameWnd*)@this, pMsg);
   }
 
+  /// <summary>
+  /// Matches a key press against the shortcuts stored on the menu items. Returns 1 when the key
+  /// belongs to a menu item, clicking it if it is enabled, and 0 when no item uses the key.
+  /// </summary>
+  internal static unsafe int CMainFrame_ProcessShortcutKey(CMainFrame* @this, tagMSG* pMsg)
+  {
+    // Bit 30 of the field at offset 12 is set when the key was already down, so holding a
+    // combination runs its command only once.
+    if ((*(int*)((nint)pMsg + 12) & 0x40000000) != 0)
+    {
+      return 0;
+    }
+    // The virtual-key code is in the low 16 bits of the field at offset 8; the modifiers come from
+    // the keyboard state for this message. Example: Ctrl+N gives Keys.Control | Keys.N.
+    Keys keyData = (Keys)(ushort)(*(int*)((nint)pMsg + 8)) | Control.ModifierKeys;
+    CWinFormsControlSite* m_pFormsControl = @this->m_pFormsControl;
+    Control control = null;
+    if (m_pFormsControl != null)
+    {
+      control = CWinFormsControlSite_get_Control(m_pFormsControl);
+    }
+    foreach (ToolStripItem item in ((ToolStrip)control).Items)
+    {
+      ToolStripMenuItem topItem = item as ToolStripMenuItem;
+      if (topItem == null)
+      {
+        continue;
+      }
+      ToolStripMenuItem match = CMainFrame_FindShortcutItem(topItem, keyData);
+      if (match != null)
+      {
+        // A disabled item swallows its shortcut without running, as a disabled menu entry does.
+        if (match.Enabled)
+        {
+          match.PerformClick();
+        }
+        return 1;
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Searches the drop-down items under item, at any depth, for a menu item whose stored shortcut
+  /// equals keyData. Returns the first one found, or null.
+  /// </summary>
+  internal static ToolStripMenuItem CMainFrame_FindShortcutItem(ToolStripMenuItem item, Keys keyData)
+  {
+    foreach (ToolStripItem child in item.DropDownItems)
+    {
+      ToolStripMenuItem menuItem = child as ToolStripMenuItem;
+      if (menuItem == null)
+      {
+        continue;
+      }
+      if (menuItem.Tag is Keys && (Keys)menuItem.Tag == keyData)
+      {
+        return menuItem;
+      }
+      ToolStripMenuItem nested = CMainFrame_FindShortcutItem(menuItem, keyData);
+      if (nested != null)
+      {
+        return nested;
+      }
+    }
+    return null;
+  }
+
   internal static unsafe void CMainFrame_MainMenu(CMainFrame* @this)
   {
     ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
@@ -738,11 +813,17 @@
     ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
     toolStripMenuItem.Text = text;
     toolStripMenuItem.Name = name;
-    // An empty shortcut string leaves the display string unset. The display string is only shown
-    // text and does not bind any key.
+    // An empty shortcut string leaves the display string unset. A nonempty one is shown and also
+    // parsed; the resulting combination is kept in Tag, where CMainFrame_PreTranslateMessage looks
+    // for it. A string that does not parse is shown but binds no key.
     if (shortcutkey.Length > 0)
     {
       toolStripMenuItem.ShortcutKeyDisplayString = shortcutkey;
+      Keys keyData = CMainFrame_ParseShortcutKey(shortcutkey);
+      if (keyData != Keys.None)
+      {
+        toolStripMenuItem.Tag = keyData;
+      }
     }
     delegate_proxy_factory* ptr;
     // An icon id of 0 means the item gets no image.
@@ -759,6 +840,77 @@
     toolStripMenuItem.MouseLeave += new EventHandler(delegate_proxy_factory_get_proxy(ptr, @this).OnItemMouseLeave);
     toolStripMenuItem.MouseEnter += new EventHandler(delegate_proxy_factory_get_proxy(ptr, @this).OnItemMouseEnter);
     topItem.DropDownItems.Add((ToolStripItem)toolStripMenuItem);
+  }
+
+  /// <summary>
+  /// Turns a shortcut string such as "Ctrl+N" or "Alt+F4" into a key combination. Each part before
+  /// the last plus sign must be Ctrl, Alt or Shift; the last part names the key. An empty string,
+  /// or one with a part that is not understood, gives Keys.None.
+  /// </summary>
+  internal static Keys CMainFrame_ParseShortcutKey(string shortcutkey)
+  {
+    if (shortcutkey == null || shortcutkey.Length == 0)
+    {
+      return Keys.None;
+    }
+    string[] parts = shortcutkey.Split('+');
+    Keys modifiers = Keys.None;
+    for (int i = 0; i < parts.Length - 1; i++)
+    {
+      string part = parts[i].Trim();
+      if (string.Compare(part, "Ctrl", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        modifiers |= Keys.Control;
+      }
+      else if (string.Compare(part, "Alt", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        modifiers |= Keys.Alt;
+      }
+      else if (string.Compare(part, "Shift", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        modifiers |= Keys.Shift;
+      }
+      else
+      {
+        return Keys.None;
+      }
+    }
+    Keys key = CMainFrame_ParseShortcutKeyName(parts[parts.Length - 1].Trim());
+    if (key == Keys.None)
+    {
+      return Keys.None;
+    }
+    return modifiers | key;
+  }
+
+  /// <summary>
+  /// Maps a single letter or digit, or F1 to F24, to its key. Any other name gives Keys.None.
+  /// </summary>
+  internal static Keys CMainFrame_ParseShortcutKeyName(string name)
+  {
+    if (name.Length == 0)
+    {
+      return Keys.None;
+    }
+    if (name.Length == 1)
+    {
+      char c = char.ToUpper(name[0]);
+      // Letter and digit virtual-key codes equal the upper-case character codes.
+      if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+      {
+        return (Keys)c;
+      }
+      return Keys.None;
+    }
+    if ((name[0] == 'F' || name[0] == 'f') && name.Length <= 3)
+    {
+      int number;
+      if (int.TryParse(name.Substring(1), out number) && number >= 1 && number <= 24)
+      {
+        return Keys.F1 + (number - 1);
+      }
+    }
+    return Keys.None;
   }
 
   internal static unsafe void CMainFrame_AddToolStripButton(CMainFrame* @this, string tooltip, uint icon, EventHandler eh)
